The release rules list a close cause for unreserved and reserved carts under every cause, yet the two differ only for a refused plan. State each close cause once, so the single real difference stands out and the pairs cannot drift apart. Release decisions must stay the same.

ReleaseRule returns three values: an outcome, a Close cause for unreserved releases and a Heading cause for reserved ones. In four of the five returns Close and Heading are the same value written twice; only PlanRefused has two different ones, NoCartRoute and NoDeliverablePose. DecideRelease then chooses between them with reserved, a good way below the call. A reader has to compare the columns to find the one case that matters, and someone changing ProgressBudget or ApproachUnreachable has to remember to do it twice.

I want the rule itself to take reserved and return one close cause. The choice then sits in the PlanRefused case, the only place where it has any effect, and the final close cause expression just falls through to rule.Close. Keeping the pair and overriding PlanRefused inside DecideRelease would also remove the repetition, but it would split the mapping over two methods, which is worse than today. The method is private, so its signature can change without touching callers such as the Records code that calls DecideRelease.

Take PlanRefused with reserved true. Today the rule gives Failed, NoCartRoute and NoDeliverablePose, and the later conditional picks NoDeliverablePose; afterwards the rule gives Failed and NoDeliverablePose directly. With reserved false both versions arrive at NoCartRoute. For NoProgress, reserved or not, the answer is ProgressBudget before and after. The outcome never depends on reserved inside this mapping, and that remains so.

The call may substitute PortalRefused for the real cause, which lands in the default case and yields Interrupted whatever reserved is, so passing reserved there is harmless. Abandoned and Unreachable are still chosen ahead of the rule's cause. The summary above the method describes two close causes and has to be reworded. A test should pin PlanRefused for both values of reserved, with a reachable holder and no stuck answer, plus one other cause such as Separated giving ProgressBudget for both.

@@ -491,25 +491,25 @@
     }
 
     /// <summary>
-    /// Maps a cause to its attempt outcome, the close cause used when unreserved, and the one used
-    /// when reserved. Only PlanRefused differs between the two. Unlisted causes, PortalRefused
-    /// among them, fall to Interrupted.
-    /// </summary>
-    private static (BlacksiteAttemptOutcome Outcome, BlacksiteObjectiveCloseCause Close, BlacksiteObjectiveCloseCause Heading) ReleaseRule(BlacksiteReleaseCause cause)
+    /// Maps a cause to its attempt outcome and close cause. Only PlanRefused depends on reserved:
+    /// it closes as NoDeliverablePose when reserved and as NoCartRoute when not. Unlisted causes,
+    /// PortalRefused among them, fall to Interrupted.
+    /// </summary>
+    private static (BlacksiteAttemptOutcome Outcome, BlacksiteObjectiveCloseCause Close) ReleaseRule(BlacksiteReleaseCause cause, bool reserved)
     {
         switch (cause)
         {
             case BlacksiteReleaseCause.PlanRefused:
-                return (BlacksiteAttemptOutcome.Failed, BlacksiteObjectiveCloseCause.NoCartRoute, BlacksiteObjectiveCloseCause.NoDeliverablePose);
+                return (BlacksiteAttemptOutcome.Failed, reserved ? BlacksiteObjectiveCloseCause.NoDeliverablePose : BlacksiteObjectiveCloseCause.NoCartRoute);
             case BlacksiteReleaseCause.NoProgress:
             case BlacksiteReleaseCause.Separated:
-                return (BlacksiteAttemptOutcome.Failed, BlacksiteObjectiveCloseCause.ProgressBudget, BlacksiteObjectiveCloseCause.ProgressBudget);
+                return (BlacksiteAttemptOutcome.Failed, BlacksiteObjectiveCloseCause.ProgressBudget);
             case BlacksiteReleaseCause.Delivered:
-                return (BlacksiteAttemptOutcome.Completed, BlacksiteObjectiveCloseCause.Completed, BlacksiteObjectiveCloseCause.Completed);
+                return (BlacksiteAttemptOutcome.Completed, BlacksiteObjectiveCloseCause.Completed);
             case BlacksiteReleaseCause.ApproachRefused:
-                return (BlacksiteAttemptOutcome.Interrupted, BlacksiteObjectiveCloseCause.ApproachUnreachable, BlacksiteObjectiveCloseCause.ApproachUnreachable);
+                return (BlacksiteAttemptOutcome.Interrupted, BlacksiteObjectiveCloseCause.ApproachUnreachable);
             default:
-                return (BlacksiteAttemptOutcome.Interrupted, BlacksiteObjectiveCloseCause.Interrupted, BlacksiteObjectiveCloseCause.Interrupted);
+                return (BlacksiteAttemptOutcome.Interrupted, BlacksiteObjectiveCloseCause.Interrupted);
         }
     }
 
@@ -570,7 +570,7 @@
         var rule = ReleaseRule(cause == BlacksiteReleaseCause.PortalRefused
             || (releasedForPlan && blocker != PayloadCartBlockerKind.None && !IsMotorRefusal(blocker))
                 ? BlacksiteReleaseCause.PortalRefused
-                : cause);
+                : cause, reserved);
         // The caller's reach verdict counts only for a reserved holder still in the world whose
         // cause is NoProgress or ApproachRefused. Otherwise reach is treated as Reachable.
         if (!(reserved && holderInWorld && JudgesHolderReach(cause)))
@@ -631,7 +631,7 @@
             ? BlacksiteObjectiveCloseCause.Abandoned
             : holderReach != BlacksiteRouteReach.Reachable
                 ? BlacksiteObjectiveCloseCause.Unreachable
-                : reserved ? rule.Heading : rule.Close;
+                : rule.Close;
 
         // With no stuck answer, the retry is at least 2 seconds out and is pushed later by the
         // history after a failure and by the probes after a consumed probe. For example, now 100
